SliderControl holds an IsExpanded flag but gives no sign of its own when that flag changes. A host that wants to load the body on first opening, or play an animation from markup, has to bind the flag or watch the property from outside. Please let the control announce the change through two bubbling routed events, Expanded and Collapsed, raised once per actual change, whatever caused it. Derived controls should be able to react at the same points. The property's default value and its binding behaviour must stay as they are.

The header comment describes this control as a carrier of dependency properties with no logic of its own, and the registration of IsExpanded bears that out. Its metadata is built from default(bool) alone, so the property system knows the starting value and nothing else. When the flag flips, the new value is stored and anything bound to it is refreshed, but the control itself does nothing that a host could subscribe to.

That is awkward for a control whose point is to open and close. A host that wants to fill the body lazily can bind IsExpanded, but the comment above the property says it is registered without BindsTwoWayByDefault, so a plain binding does not write back and the author must remember TwoWay. The other route is a DependencyPropertyDescriptor subscription in code-behind, which is clumsy and easy to leave attached. Neither helps an EventTrigger in markup, because that needs a routed event to start from.

The natural place to detect the change is the property metadata, by giving it a property-changed callback. I do not want to raise the events from the CLR setter of IsExpanded, tempting as it looks. That setter is only a wrapper around SetValue, and bindings, styles, triggers and animations go straight to the property system without passing through it. Events raised there would fire for code that assigns the property and stay silent for markup, which is worse than having none.

The callback also settles how often the events fire. WPF invokes it when the effective value changes, not whenever somebody assigns it. Take a slider at its default of false: setting IsExpanded to true today stores true and nothing more is raised. With the callback in place the same assignment raises Expanded once. Assigning true again produces no second event, and going back to false raises Collapsed once. I therefore need no comparison of old and new values in the handler; reading NewValue is enough to pick the side.

I considered a single changed event carrying the boolean. It would be slightly less code, but every handler would begin by testing the value, and an EventTrigger cannot easily branch on it, so separate animations for opening and closing would be out of reach. WPF's own Expander exposes an Expanded and Collapsed pair, so using the same two names means people already know what to expect. RoutedEventHandler suffices as the delegate, since which event arrived already tells the handler the new state.

Bubbling is the right strategy here, again as with Expander. It lets a panel that holds several sliders attach one handler and, for instance, close the others when one opens. The cost shows up with nesting: if a slider sits in the body of another, a handler on the outer one also hears the inner one. Passing the control as the source when the arguments are built lets such a handler check OriginalSource, and the comment on the event should say so, because this is the trap people are most likely to fall into.

Derived controls deserve a proper hook rather than having to subscribe to themselves. I will route the callback through two protected virtual methods, OnExpanded and OnCollapsed, each of which raises its own event. An override that calls the base keeps the event, and one that does not suppresses it, which is the usual WPF contract. The callback has to be static because the metadata is created in a static field initializer, so it casts the sender to SliderControl and dispatches from there.

Initial values need some thought. A slider left at false never changes, so it raises no Collapsed while loading, which is sensible. One whose markup sets IsExpanded to True does move from false to true during loading, so Expanded is raised at that moment. Whether a handler declared on the same element hears it depends on whether it is attached before the property is set. I do not want to defer the event until Loaded to hide this, since that would make its timing differ between loading and later use. A host that cares about the starting state can read the flag once it has loaded.

Compatibility looks good. The default stays default(bool), and I keep plain PropertyMetadata rather than moving to FrameworkPropertyMetadata with flags, so a binding keeps the mode it has today. Existing hosts have no handlers for the new events and should notice nothing. The one possible clash is a derived control that already declares members with these names; that would probably give only a hiding warning, but it is worth a search. The header comment's claim of no logic becomes false and has to be reworded, and the comment on IsExpanded should mention the events.

Tests should run on an STA thread and count events. I would pin down one Expanded for false to true, none for a repeated true, one Collapsed on the way back, and none for a fresh control. A case that changes the flag through a binding rather than the setter matters most, since it guards the choice of the callback. One more should attach a handler on a parent panel and check that the event bubbles up with the slider as its original source.

@@ -1,6 +1,7 @@
 /*
  * Content control that carries a caption, a toggle command, an expanded flag and separate header
- * and body templates as dependency properties, with no logic of its own.
+ * and body templates as dependency properties. Its only logic is to raise Expanded or Collapsed
+ * when the expanded flag changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,13 +31,15 @@
         /// <summary>
         /// Registered without BindsTwoWayByDefault, so a binding to IsExpanded writes back to its
         /// source only when the binding's mode is set to one that does, such as TwoWay.
+        /// Every change of the effective value raises Expanded or Collapsed, whether it comes from
+        /// code, a binding, a style or a trigger.
         /// </summary>
         public static readonly DependencyProperty IsExpandedProperty =
             DependencyProperty.Register(
                 nameof(IsExpanded),
                 typeof(bool),
                 typeof(SliderControl),
-                new PropertyMetadata(default(bool)));
+                new PropertyMetadata(default(bool), OnIsExpandedChanged));
 
         /// <summary>
         /// Both templates are typed ControlTemplate rather than DataTemplate, so the values
@@ -59,6 +62,27 @@
                 typeof(SliderControl),
                 new PropertyMetadata(default(ControlTemplate)));
 
+        /// <summary>
+        /// Raised when IsExpanded becomes true. The event bubbles, so a handler on an outer slider
+        /// also receives it from sliders nested inside; check OriginalSource to tell them apart.
+        /// </summary>
+        public static readonly RoutedEvent ExpandedEvent =
+            EventManager.RegisterRoutedEvent(
+                nameof(Expanded),
+                RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler),
+                typeof(SliderControl));
+
+        /// <summary>
+        /// Raised when IsExpanded becomes false; it bubbles in the same way as Expanded.
+        /// </summary>
+        public static readonly RoutedEvent CollapsedEvent =
+            EventManager.RegisterRoutedEvent(
+                nameof(Collapsed),
+                RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler),
+                typeof(SliderControl));
+
         public string Caption
         {
             get => (string)GetValue(CaptionProperty);
@@ -77,6 +101,18 @@
             set => SetValue(IsExpandedProperty, value);
         }
 
+        public event RoutedEventHandler Expanded
+        {
+            add => AddHandler(ExpandedEvent, value);
+            remove => RemoveHandler(ExpandedEvent, value);
+        }
+
+        public event RoutedEventHandler Collapsed
+        {
+            add => AddHandler(CollapsedEvent, value);
+            remove => RemoveHandler(CollapsedEvent, value);
+        }
+
         public ControlTemplate HeaderTemplate
         {
             get => (ControlTemplate)GetValue(HeaderTemplateProperty);
@@ -88,5 +124,24 @@
             get => (ControlTemplate)GetValue(BodyTemplateProperty);
             set => SetValue(BodyTemplateProperty, value);
         }
+
+        protected virtual void OnExpanded()
+        {
+            RaiseEvent(new RoutedEventArgs(ExpandedEvent, this));
+        }
+
+        protected virtual void OnCollapsed()
+        {
+            RaiseEvent(new RoutedEventArgs(CollapsedEvent, this));
+        }
+
+        private static void OnIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var slider = (SliderControl)d;
+            if ((bool)e.NewValue)
+                slider.OnExpanded();
+            else
+                slider.OnCollapsed();
+        }
     }
 }
